Pressing Escape on the main menu always starts the exit flow: it opens the exit ad and asks the platform to quit, even when the settings panel is open. A player who opened the settings and presses Escape expects the panel to close, not to be asked to leave the game. The menu already exposes a "setting clicked" state to bindings, but nothing ever updates it, so it is always false. Escape should close an open settings panel first, with an inspector option to keep the old behaviour. In that case the panel should still not stay open behind the exit prompt.

Right now Update checks `Input.GetKeyUp(KeyCode.Escape) && !pressEscapeKey` and calls GameExit directly. GameExit opens the exit ad through OpenExitGameAd, calls ExitGame on the platform service provider manager and resets pressEscapeKey to false. Nothing in that path asks what is on screen. The settings panel is opened by OnClikSettingButton, which only calls `ScreenManagerEx.Instance.OpenPanel("SettingMessageBox")`, and closed by OnCloseSettingButton, which only calls ClosePanel. Neither one records anything. So when the settings panel is open and the player presses Escape, the exit ad and the platform's exit prompt appear on top of it, and the panel stays open underneath.

The class already has a property meant for this state. ClickSettingButton is backed by clickSettingButton and its setter goes through SetProperty with the name "ClickSettingButton", so it notifies bindings. Its doc comment says it records whether the setting button was clicked. Nothing assigns it, though, so it is false for the whole life of the menu. That is the gap: the state exists and is bindable, but it is never kept up to date, and the Escape handling could not use it even if it tried.

The plan is to make ClickSettingButton true whenever the open command runs and false whenever the close command runs. Escape then reads it. If the panel is open, Escape closes it and stops there. Otherwise it starts the exit flow as it does today. I want the open and close methods themselves to maintain the flag, not the lambdas in Start. OnCloseSettingButton is wired to both OnCloseSetting and OnClickElse, so putting the assignment in the method covers both commands, plus any later caller of the method. Going through the property rather than the field means bindings are notified too.

I considered asking ScreenManagerEx whether the "SettingMessageBox" panel is currently open instead of keeping a flag. That would be more robust if the panel can close by some other route. However, this class only ever calls OpenPanel, ClosePanel and PushState on it, and I do not want to depend on a query that may not exist on that manager. The flag also gives the view something to bind to, which the property was evidently created for. Checking `Time.timeScale` or some other global would be guesswork. The menu is the one that opens the panel, so it is the right place to remember that it did.

I also want an inspector option, since some screens may prefer Escape to mean "leave" no matter what is open. I will add a public bool next to waitTime, escapeClosesSettingPanel, defaulting to true so the new behaviour is what players get. When it is false, Escape goes straight to the exit flow as it does now. In that case it would still be odd to show the exit ad over an open settings panel. So GameExit closes the panel first whenever ClickSettingButton is true, before OpenExitGameAd runs. That part applies to every entry into GameExit, not only to the option-off case.

The Escape logic moves into a small HandleEscapeKey method called from Update when GetKeyUp fires. Update stays readable, and the method can carry a doc comment explaining the order of checks. The existing `!pressEscapeKey` guard moves into the exit branch of that method, unchanged. pressEscapeKey is still only ever assigned false in this class, so that guard behaves exactly as before. I am not trying to turn it into a re-entry lock here, because that would be a separate change with its own risk of locking Escape if the platform never answers. The comment above the GetKeyUp check currently says holding Escape "starts the exit flow once". It needs to say the key press is handled once, since the press may now close the panel instead.

Here is a concrete case. The player taps the settings button and then releases Escape. Today ClickSettingButton stays false, GameExit runs, the exit ad opens, ExitGame is called, and the settings panel is still open underneath. With the change, OnClikSettingButton sets ClickSettingButton to true after opening the panel. The Escape release then finds escapeClosesSettingPanel true and ClickSettingButton true, calls OnCloseSettingButton, closes the panel, sets the flag to false and returns. GameExit does not run. A second Escape release finds the flag false and starts the exit flow exactly as today.

With escapeClosesSettingPanel set to false, the same sequence reaches GameExit on the first Escape. GameExit sees ClickSettingButton true and calls OnCloseSettingButton, which closes the panel and clears the flag. It then opens the exit ad and calls ExitGame. The platform's answer still arrives through OnGameExitComplete or OnShowGameExitComplete, which I leave alone. With no panel open, both settings of the option give today's behaviour: ClickSettingButton is false, so GameExit skips the new close step and goes on to OpenExitGameAd.

There are a few edge cases to work through. OnClickElse runs OnCloseSettingButton even when the panel is not open. That already calls ClosePanel today. Now it also assigns false to a property that is already false, and since SetProperty reports no change, the setter should raise no notification. Pressing the settings button twice calls OpenPanel twice as before and assigns true twice, again without a second notification. If the panel can be closed by some route that does not go through these two methods, the flag would stay true. The next Escape would then call ClosePanel on a panel that is probably already closed and clear the flag, and the player would need one more press to reach the exit flow. That costs one keypress, not a stuck state. Whether ClosePanel on a closed panel is harmless still has to be checked, but the menu already does this through OnClickElse.

What a caller would notice: ClickSettingButton now changes and raises "ClickSettingButton" notifications when the panel is opened or closed through these commands. Before, it was always false. Any view bound to it will start reacting. That is the intended use, but it is visible. Escape while the settings panel is open no longer starts the exit flow by default. The new inspector field is additive, and existing scenes pick up its default. Scene setup code only adds the component to a "MainMenu" object, so it gets the default of true. BindName, PlayerDefaultName and the command names the tests press, such as "EnterGame", are untouched. The tests that find the source by BindName and press EnterGame keep working.

The comments need mending too. The header at the top of the file says Update checks for Escape "to begin the exit flow". That will no longer be the whole story, so it should describe the settings-panel case and the option. The ClickSettingButton doc comment should say what now keeps it current and what reads it, rather than only "whether the setting button was clicked". The comment in GameExit describing the ad-then-exit order stays true. I will put the new close step above it with its own explanation.

For tests, the command-level behaviour is easy to pin down with the existing harness. Pressing "OnClickSetting" on the source found by BindName should leave ClickSettingButton true. Pressing "OnCloseSetting" afterwards should leave it false, and so should pressing "OnClickElse". A test should also check that the property's change notification fires on those transitions. If the test world can simulate an Escape release, two more cases are worth covering. With the panel open and the default option, one Escape should close the panel, leave the flag false and not request an exit, while a second Escape should request it. With the option turned off, a single Escape should close the panel and request the exit in the same frame.

I am keeping the change to Escape handling and the settings state. The experience animation, the name handling and the scene list are unrelated to this need, and nothing in them depends on ClickSettingButton. The edits are the field with its comment, the property's comment, the Escape method and its call in Update, the two settings methods, and the first step of GameExit, along with the header comment. All of them serve the one purpose of making Escape respect an open settings panel.

@@ -2,8 +2,10 @@
  * Supplies the main menu's bound data and commands. Start loads the scene list and the player's
  * level, star state, icon, experience bar and name, then creates the commands, registers with
  * BindingManager and subscribes to the platform's exit events, which OnDestroy undoes. Each frame,
- * Update checks for Escape to begin the exit flow and, when the last match granted a nonzero
- * reward, calls ExpAscendEffect. LoadPlayerData leaves a start value in ExpProgress and a target
+ * Update checks for Escape, which closes the settings panel when it is open and
+ * escapeClosesSettingPanel is set and otherwise begins the exit flow; when the last match granted
+ * a nonzero reward, Update also calls ExpAscendEffect. The settings commands keep
+ * ClickSettingButton in step with the panel. LoadPlayerData leaves a start value in ExpProgress and a target
  * in aimAscend, and ExpAscendEffect animates between them until isLastTimeAscendExp is set.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
 
 	//进入游戏按钮点击后等待的时间
 	public float waitTime = 0.2f;
+
+	/// <summary>
+	/// When set, Escape closes the settings panel if it is open instead of starting the exit flow.
+	/// When cleared, Escape always starts the exit flow, which closes an open settings panel first.
+	/// </summary>
+	public bool escapeClosesSettingPanel = true;
 
 	private bool clickSettingButton;
 
@@ -162,6 +170,8 @@
 
 	/// <summary>
 	/// 是否点击了设置按钮
+	/// True while the settings panel opened through OnClickSetting is open; the open and close
+	/// commands keep it current and the Escape handling reads it.
 	/// </summary>
 	public bool ClickSettingButton
 	{
@@ -296,12 +306,30 @@
 	}
 	
 	bool pressEscapeKey = false;
+
+	/// <summary>
+	/// Handles one release of Escape: closes the settings panel when it is open and
+	/// escapeClosesSettingPanel is set, otherwise starts the exit flow under the same
+	/// pressEscapeKey check as before.
+	/// </summary>
+	void HandleEscapeKey()
+	{
+		if(escapeClosesSettingPanel && ClickSettingButton)
+		{
+			OnCloseSettingButton();
+			return;
+		}
+
+		if(!pressEscapeKey)
+			GameExit();
+	}
+
 	void Update()
 	{
-		// GetKeyUp fires only in the frame the key is released, so holding Escape starts the exit
-		// flow once.
-		if(Input.GetKeyUp(KeyCode.Escape) && !pressEscapeKey)
-			GameExit();
+		// GetKeyUp fires only in the frame the key is released, so holding Escape is handled
+		// once.
+		if(Input.GetKeyUp(KeyCode.Escape))
+			HandleEscapeKey();
 		
 		//没有取得进入结算界面的经验时不增加
 		if(RewardGetter.Instance.rankInfoRecord == null)
@@ -506,6 +534,9 @@
 	private void OnClikSettingButton()
 	{
 		ScreenManagerEx.Instance.OpenPanel("SettingMessageBox");
+
+		// Remembered so that Escape can close the panel instead of leaving the game.
+		ClickSettingButton = true;
 	}
 
 	/// <summary>
@@ -514,6 +545,8 @@
 	private void OnCloseSettingButton()
 	{
 		ScreenManagerEx.Instance.ClosePanel("SettingMessageBox");
+
+		ClickSettingButton = false;
 	}
 	#endregion 
 
@@ -563,6 +596,11 @@
 	/// </summary>
 	void GameExit()
 	{
+		// An open settings panel is closed first so that it does not stay on screen behind the
+		// exit ad and the platform's exit prompt.
+		if(ClickSettingButton)
+			OnCloseSettingButton();
+
 		// The exit ad is opened before the platform exit request; the platform answers through
 		// OnGameExitComplete or OnShowGameExitComplete.
 		OpenExitGameAd();
